Scripts can compare text exactly (0) or ignoring case (1), but neither finds "Café" when the script looks for "cafe". For names and titles typed with or without accents this makes InStr, InStrRev and Replace miss obvious hits. Please let scripts pass 2 as the compare number, meaning: the culture's rules, ignoring both case and accents. Today 2 behaves just like 1, so scripts already passing it will see more matches. Replace must take the whole accented letter, even when the accent is a separate character. Results for every other compare number stay as they are.

CompareMode has two members today, Binary at 0 and Text at 1. The shared IndexOf helper asks only whether the mode is Binary; everything else goes to the culture's CompareInfo with CompareOptions.IgnoreCase. IgnoreCase folds "C" and "c" but keeps "e" and "é" apart, so no existing number gives a search that overlooks accents.

The expression code casts the script's integer straight to CompareMode for InStr and Replace, without a table of allowed values in those calls. That means a new member with the value 2 is reachable from scripts as soon as it exists, and nothing outside this class has to change for those two. InStrRev is called with Binary in its shorter forms; a longer form that passes the script's number probably exists as well, and that is worth confirming.

The same cast has a consequence I want to be open about. A script that passes 2 today gets the same result as with 1, because 2 is simply not Binary. After the change it gets more matches. I accept that because it is precisely the request, and I keep every other number on its present path: the new behaviour tests for the new member by name, so 3 or 7 still fall through to plain IgnoreCase.

For the comparison itself, .NET already has CompareOptions.IgnoreNonSpace, and combining it with IgnoreCase does what is wanted. The alternative is to strip accents from both strings by normalising them and then search ordinally. That shifts positions whenever a character decomposes, and these functions exist to return positions. It would also override cultures that regard an accented character as a letter of its own, while Text mode promises culture rules. Leaving the decision to CompareInfo keeps the new mode in that family.

A small helper, OptionsOf, turns the mode into CompareOptions, so the searches and the length check cannot drift apart. IndexOf then differs from today only in which options it hands over, and for Text those are still IgnoreCase alone.

The real difficulty is length. Replace currently moves on with pos = i + find.Length, which assumes that the text found is as long as the text sought. Once accents are ignored that assumption breaks in ordinary cases, because "é" can be stored as one character or as "e" followed by U+0301. A search for "cafe" may then cover four characters or five. So I need to know how much of the text a match really occupies, and MatchLength answers that.

MatchLength returns find.Length for all the existing modes, which leaves Replace's arithmetic there untouched. For the new mode it tries growing lengths from the index that the search returned until the culture calls the piece equal to find, then carries on over any non-spacing marks that follow. Starting from a known hit, the loop normally ends near find.Length, so the cost is modest. Newer runtimes have an IndexOf overload that reports a match length, but I do not want to tie this class to one of them.

Taking the shortest equal piece and then extending it over marks is deliberate. The shortest piece alone would stop after the bare "e" and leave the accent behind, where it would attach itself to the end of the replacement. Taking the longest equal piece would risk swallowing invisible characters that the culture also ignores. I look at one char at a time for the category, so a surrogate pair is never cut in half; it just ends the extension.

Take Replace on "cafe" + U+0301 + " noir", looking for "cafe" and putting in "bar", from 1, all occurrences, compare number 2. Today the number acts like IgnoreCase, the accented word is not equal to "cafe", IndexOf gives -1 and the text comes back unchanged. Under the new lines i is 0, the shortest equal piece has length 4, the mark extends it to 5, and the result is "bar noir". With find.Length kept as the step it would have been "bar" with a stray accent on the r.

There is one trap in that loop. If find consists only of combining marks, the culture ignores all of it and may report a hit at any position, while MatchLength can find nothing that equals it and returns 0. With a count of -1 the loop would then never advance. So Replace stops when the length is 0 and appends the remainder as it stands, much as one would expect from having nothing to look for.

InStrRev has the length problem in another form. Its loop starts at start - find.Length and compares pieces of exactly find.Length characters, so in the new mode it would overlook a match that is shorter or longer than find. For that mode I hand the search to CompareInfo.LastIndexOf over the first start characters, which keeps the rule that the match must end at or before start. I cap the result at the last index, so that a find made only of marks cannot yield a position past start.

I move the existing loop into a LastIndexOf helper beside IndexOf instead of adding a third branch inside InStrRev. The loop keeps its bounds and both of its comparisons, and it returns an index or -1, to which InStrRev adds 1. That gives the same i + 1 or 0 as now. For "Café café" with "cafe", start -1 and compare number 2, start becomes 9 and today's loop runs from 5 down to 0 without a match, returning 0; the new path finds index 5 and returns 6.

One corner is worth a line in the summary of InStrRev. If start falls between a letter and its separate accent, the text up to start ends in the bare letter, and that still matches. I think that is right, because the letter itself lies within the limit and the accent is what the mode promises to overlook. The summary of Replace likewise gains a sentence saying that a separate accent goes together with its letter.

Tests should pin down InStr, InStrRev and Replace with 2 for both the composed and the decomposed "é", under a fixed culture such as French. They should show that 1 still does not find "Café" for "cafe", and that 3 gives the same as 1. A Replace with a lone U+0301 as find must return and not hang. An InStrRev on an empty text should still give 0, and one with an explicit start should show that a match ending beyond it is passed over for an earlier one.

@@ -20,7 +20,9 @@
             /// <summary>Character codes, case sensitive.</summary>
             Binary = 0,
             /// <summary>Culture rules, ignoring case.</summary>
-            Text = 1
+            Text = 1,
+            /// <summary>Culture rules, ignoring case and accents.</summary>
+            TextNoAccents = 2
         }
 
         /// <summary>
@@ -110,16 +112,68 @@
             return length >= rest.Length ? rest : rest.Substring(0, length);
         }
 
+        static CompareOptions OptionsOf(CompareMode mode)
+        {
+            return mode == CompareMode.TextNoAccents
+                ? CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+                : CompareOptions.IgnoreCase;
+        }
+
         static int IndexOf(string s, string find, int startIndex, CultureInfo ci, CompareMode mode)
         {
             if (mode == CompareMode.Binary)
                 return s.IndexOf(find, startIndex, StringComparison.Ordinal);
-            return ci.CompareInfo.IndexOf(s, find, startIndex, CompareOptions.IgnoreCase);
+            return ci.CompareInfo.IndexOf(s, find, startIndex, OptionsOf(mode));
+        }
+
+        /// <summary>
+        /// Index of the last find within the first end characters of s; -1 when not found.
+        /// </summary>
+        static int LastIndexOf(string s, string find, int end, CultureInfo ci, CompareMode mode)
+        {
+            if (mode == CompareMode.TextNoAccents)
+            {
+                // the match can be shorter or longer than find, so the culture does the search;
+                // a find of nothing but accents may be reported behind the last character
+                int index = ci.CompareInfo.LastIndexOf(s.Substring(0, end), find, OptionsOf(mode));
+                return Math.Min(index, end - 1);
+            }
+            for (int i = end - find.Length; i >= 0; i--)
+            {
+                bool match = mode == CompareMode.Binary
+                    ? string.CompareOrdinal(s, i, find, 0, find.Length) == 0
+                    : ci.CompareInfo.Compare(s, i, find.Length, find, 0, find.Length, OptionsOf(mode)) == 0;
+                if (match)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// How many characters of s the find at index takes up; 0 when nothing there equals find,
+        /// as with a find of nothing but accents.
+        /// </summary>
+        static int MatchLength(string s, string find, int index, CultureInfo ci, CompareMode mode)
+        {
+            if (mode != CompareMode.TextNoAccents)
+                return find.Length;
+            for (int length = 1; index + length <= s.Length; length++)
+            {
+                if (ci.CompareInfo.Compare(s, index, length, find, 0, find.Length, OptionsOf(mode)) != 0)
+                    continue;
+                // accents that are characters of their own belong to the letter before them
+                int end = index + length;
+                while (end < s.Length && CharUnicodeInfo.GetUnicodeCategory(s[end]) == UnicodeCategory.NonSpacingMark)
+                    end++;
+                return end - index;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Replaces find by replacement count times (-1: all), starting at position start; as in
-        /// Basic, the result begins at start.
+        /// Basic, the result begins at start. When accents are ignored, an accent that is a
+        /// character of its own is replaced together with its letter.
         /// </summary>
         public static string Replace(string s, string find, string replacement, CultureInfo ci, int start, int count, CompareMode mode)
         {
@@ -138,9 +192,13 @@
                 int i = IndexOf(s, find, pos, ci, mode);
                 if (i < 0)
                     break;
+                int length = MatchLength(s, find, i, ci, mode);
+                // nothing to take out, and pos would never advance
+                if (length == 0)
+                    break;
                 sb.Append(s, pos, i - pos);
                 sb.Append(replacement);
-                pos = i + find.Length;
+                pos = i + length;
                 done++;
             }
             sb.Append(s, pos, s.Length - pos);
@@ -171,7 +229,8 @@
 
         /// <summary>
         /// Position (from 1) of the last find in s at or before position start (-1: from the end);
-        /// 0 when not found.
+        /// 0 when not found. When accents are ignored, an accent that is a character of its own may
+        /// lie behind start.
         /// </summary>
         public static int InStrRev(string s, string find, CultureInfo ci, int start, CompareMode mode)
         {
@@ -182,16 +241,7 @@
             if (find.Length == 0)
                 return start;
             // the match must end at or before start
-            int last = start - find.Length;
-            for (int i = last; i >= 0; i--)
-            {
-                bool match = mode == CompareMode.Binary
-                    ? string.CompareOrdinal(s, i, find, 0, find.Length) == 0
-                    : ci.CompareInfo.Compare(s, i, find.Length, find, 0, find.Length, CompareOptions.IgnoreCase) == 0;
-                if (match)
-                    return i + 1;
-            }
-            return 0;
+            return LastIndexOf(s, find, start, ci, mode) + 1;
         }
 
         static NumberFormatInfo NumberFormat(CultureInfo ci, int digits, TriState useParens, TriState groupDigits, out bool parens)
